Keyboard navigation breaks once a container that carries NavigationRules is unloaded and loaded again, for example when a tab is switched away and back. After the reload its indexed elements are no longer in the navigation pool and no longer have the default rule. Each reload also adds rule subscriptions that later unloads do not remove. Setting FocusIndex more than once before the first load registers the same element several times. Replacing NavigationRules on a loaded container leaves the old rules attached.

Registration and rule subscriptions should match what is currently loaded, however often Loaded fires. An element whose AutoFocusIndex is switched off, and which has no FocusIndex of its own, should not join the pool.

Today an indexed element joins the pool through a one-shot Loaded handler. FocusIndexChanged and AutoFocusIndexChanged attach IndexedElement_Loaded. On the first load that handler bumps counter_, calls EditingNavigationPool.AddEditingIndex, subscribes the default rule and then detaches itself. The container side is separate. RulesContainer_Loaded subscribes every rule on every FocusIndex owner, and RulesContainer_Unloaded asks the pool to RemoveAll for the container. It then unsubscribes the default rule and the current rules from whatever comes back, and lowers counter_ by that count.

These two lifecycles do not match. The container handlers are deliberately kept across unloads, but the element handler is one-shot. Take a container with two rules and three indexed elements. The first load gives six rule subscriptions, three pool entries and counter_ at 3. The unload empties the pool for the container, undoes the subscriptions and brings counter_ to 0. On the reload the container subscribes the six rule handlers again, but the elements no longer have a Loaded handler. The pool stays empty, the default rule is gone and counter_ stays 0. The focus posted by FocusOnFirstElement then goes through TryFocusingOnElement for an element the pool does not hold, which probably does nothing useful. On the second unload RemoveAll has nothing for this container, so the six rule subscriptions from the second load are never undone. A third load adds six more, and they keep adding up.

The cause is that the element side frees its registration on unload but never makes it again. The fix I want is a persistent element handler with a registration flag. The handler stays attached, and a private attached IsRegistered property records whether the element is in the pool right now. IndexedElement_Loaded registers only when the flag is clear and then sets it. RulesContainer_Unloaded clears the flag on each element the pool returns. In the example, the reload then registers all three elements again, counter_ goes back to 3, and the default rule is back.

I could instead re-attach the one-shot handler from RulesContainer_Unloaded for each returned element. The rest of the code points that way, since the element is right there in the loop. But the one-shot design still falls apart when Loaded is raised twice without an Unloaded in between, which WPF does in some hosting situations. It also gives no guard against the duplicate attachments described next. A flag that says "this element is in the pool" answers the real question directly.

The duplicate case comes from FocusIndexChanged attaching with a bare +=. If a binding sets FocusIndex to 0 and then to 2 before the element loads, two copies of the handler are attached. Routed event handlers are probably copied before they are invoked, so both copies run on that load. That means two AddEditingIndex calls, counter_ at 2 for one element, and the default rule subscribed twice. The same happens when FocusIndex and AutoFocusIndex are both set. Both change callbacks now detach before they attach, so there is at most one handler, and the flag covers any duplicate left over.

A persistent handler raises one question the one-shot handler never faced. What if the element stops being indexed? Turning AutoFocusIndex off still detaches nothing, but IndexedElement_Loaded now checks whether the element counts as indexed. It counts if FocusIndex has a value of its own or AutoFocusIndex is true. I test "a value of its own" through DependencyPropertyHelper.GetValueSource, checking that the base value source is not Default. That way an explicit FocusIndex of -1 still counts as indexed, although setting -1 over the default -1 raises no change callback, so on its own it does not lead to registration today. So does a FocusIndex set by a style. An element whose only reason was AutoFocusIndex, now switched off, stays out. So does one whose FocusIndex was cleared. An element that is already registered stays in the pool until its container unloads. I do not remove it early, because the pool only offers RemoveAll per container.

For rule subscriptions I want the container to remember exactly what it subscribed. Today the unload only reaches the elements the pool returns, and it unsubscribes whatever rules the container carries at that moment. Any owner the pool does not hold, or a rule that was replaced in between, stays subscribed. SubscribeRules records an Action per pair that calls UnsubscribeNavigationEvents for that rule and element. These actions go in a List<Action> stored on the container under a private attached property. ReleaseRuleSubscriptions runs and clears them. Closures let me store the undo step without naming the rule type of NavigationRulesCollection, which I do not want to assume. In the example the list holds six actions after each load and is emptied on each unload, so the count no longer grows.

Release is called in three places. RulesContainer_Loaded calls it first, before the read-only check. A repeated Loaded then does not double the subscriptions, and a container that has become read-only drops what it had. RulesContainer_Unloaded calls it before the pool is touched. NavigationRulesChanged calls it when the container is already loaded. It then subscribes the new rules at once, unless the container is read-only, in the same way the Loaded handler decides. Replacing the rules on a live container therefore moves the subscriptions instead of leaving the old rules attached until an unload that may never fully clean them. Setting NavigationRules to null on a loaded container now releases the subscriptions and subscribes nothing. The existing pattern check for NavigationRulesCollection already skips a null collection.

I keep the existing loop in RulesContainer_Unloaded. It unsubscribes the default rule and the current rules from every element the pool returns. The pool reads NavigationRules from its host too, and may well subscribe rules itself, so dropping that loop could leave handlers behind. Unsubscribing a handler twice is probably harmless, since event removal of an absent handler does nothing. RemoveAll, the null check, the adjustment of counter_ and the Clear of the returned list are unchanged. The initial focus is still posted once per non-read-only load, at Loaded priority, with the same ordering by FocusIndex.

The flag is cleared with ClearValue on each element RemoveAll returns. Those elements are already passed to UnsubscribeNavigationEvents, which takes the same kind of element as SubscribeNavigationEvents. So they are probably FrameworkElements and certainly DependencyObjects. Elements that are unloaded on their own while the container stays loaded keep the flag. They also stay in the pool, as they do today, so a later load of such an element does not add a second entry. An indexed element outside any rules container is registered once and never released, which is the same as now.

counter_ keeps its meaning but becomes reliable. It is raised once per actual registration and lowered by the pool's count on unload, so across load and unload cycles it tracks the elements currently registered. It no longer drifts to zero while elements are on screen. The comments on counter_, on the handlers, on the two change callbacks and in the file header describe the one-shot behaviour. They need to say instead that registration happens on every load after a release.

A test should load a container with two rules and three indexed elements, unload it, load it again and check the state. The pool should hold three elements for that host. Each element should have exactly one default-rule subscription and one subscription per rule. Initial focus should land on the lowest index. A second unload should leave no rule handlers at all. Setting FocusIndex twice before the first load should yield one pool entry and counter_ at 1. Replacing NavigationRules on a loaded container should leave handlers only from the new rules. Switching AutoFocusIndex off on an element with no FocusIndex of its own, before it loads, should keep it out of the pool. Raising Loaded twice on the container without an unload should not double the rule subscriptions.

@@ -1,13 +1,16 @@
 /*
  * Drives keyboard focus navigation through elements marked with FocusIndex inside a container that
- * carries NavigationRules. On its first load after FocusIndex or AutoFocusIndex is set, each
- * indexed element is counted, added to EditingNavigationPool and subscribed to the default rule.
+ * carries NavigationRules. Each time an indexed element loads while it is not already registered,
+ * it is counted, added to EditingNavigationPool and subscribed to the default rule.
  * When a container loads and is not read-only, every rule in its collection is subscribed on every
- * FocusIndex owner that FindAttachedPropertyOwnersDown returns, and focus is then posted to the
- * owner with the lowest index. On unload, the elements the pool removes for that container are
- * unsubscribed again.
+ * FocusIndex owner that FindAttachedPropertyOwnersDown returns, the container remembers exactly
+ * those subscriptions, and focus is then posted to the owner with the lowest index. On unload, the
+ * remembered subscriptions are released and the elements the pool removes for that container are
+ * unsubscribed and marked unregistered, so the next load registers them again. Replacing
+ * NavigationRules on a loaded container moves its subscriptions to the new rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -50,28 +53,31 @@
 			(d as FrameworkElement).Unloaded -= RulesContainer_Unloaded;
 			(d as FrameworkElement).Loaded += RulesContainer_Loaded;
 			(d as FrameworkElement).Unloaded += RulesContainer_Unloaded;
+
+			// A container that is already loaded moves its subscriptions from the old rules to the
+			// new ones at once, instead of keeping the old rules until it unloads.
+			if (d is FrameworkElement container && container.IsLoaded)
+			{
+				ReleaseRuleSubscriptions(container);
+				if (!(bool)container.GetValue(ReadOnlyHelper.IsReadOnlyProperty))
+					SubscribeRules(container);
+			}
 		}
 
 		private static void RulesContainer_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (sender is DependencyObject container)
 			{
+				// Loaded can be raised again without an Unloaded in between, so whatever the
+				// previous load subscribed is released first, even if the container is now
+				// read-only.
+				ReleaseRuleSubscriptions(container);
+
 				// A read-only container gets neither rule subscriptions nor initial focus.
 				var isReadOnly = (bool)container.GetValue(ReadOnlyHelper.IsReadOnlyProperty);
 				if (!isReadOnly)
 				{
-					if (container.GetValue(NavigationRulesProperty) is NavigationRulesCollection rules)
-					{
-						var elementsIndexOwners = container.FindAttachedPropertyOwnersDown(FocusIndexProperty);
-						// Each rule is subscribed on each indexed element, so two rules and three
-						// elements make six subscriptions.
-						foreach (var rule in rules)
-						{
-							foreach (var indexOwner in elementsIndexOwners)
-								if (indexOwner is FrameworkElement element)
-									rule.SubscribeNavigationEvents(element);
-						}
-					}
+					SubscribeRules(container);
 
 					FocusOnFirstElement(container);
 				}
@@ -79,8 +85,52 @@
 		}
 
 		/// <summary>
-		/// Incremented once per element registered in IndexedElement_Loaded, and reduced by the
-		/// number of elements the pool returns when a container unloads.
+		/// Remembers, per container, how to undo each rule subscription it made, so unloading or
+		/// replacing the rules removes exactly what was added.
+		/// </summary>
+		private static readonly DependencyProperty RuleSubscriptionsProperty
+		   = DependencyProperty.RegisterAttached("RuleSubscriptions",
+			   typeof(List<Action>), typeof(EditingNavigator),
+			   new PropertyMetadata(null));
+
+		private static void SubscribeRules(DependencyObject container)
+		{
+			if (container.GetValue(NavigationRulesProperty) is NavigationRulesCollection rules)
+			{
+				var elementsIndexOwners = container.FindAttachedPropertyOwnersDown(FocusIndexProperty);
+				var subscriptions = new List<Action>();
+				// Each rule is subscribed on each indexed element, so two rules and three
+				// elements make six subscriptions, and six matching undo steps are kept.
+				foreach (var rule in rules)
+				{
+					foreach (var indexOwner in elementsIndexOwners)
+						if (indexOwner is FrameworkElement element)
+						{
+							rule.SubscribeNavigationEvents(element);
+							subscriptions.Add(() => rule.UnsubscribeNavigationEvents(element));
+						}
+				}
+
+				container.SetValue(RuleSubscriptionsProperty, subscriptions);
+			}
+		}
+
+		private static void ReleaseRuleSubscriptions(DependencyObject container)
+		{
+			if (container.GetValue(RuleSubscriptionsProperty) is List<Action> subscriptions)
+			{
+				foreach (var unsubscribe in subscriptions)
+					unsubscribe();
+
+				subscriptions.Clear();
+				container.ClearValue(RuleSubscriptionsProperty);
+			}
+		}
+
+		/// <summary>
+		/// Incremented once per registration in IndexedElement_Loaded, and reduced by the number
+		/// of elements the pool returns when a container unloads, so it tracks the elements that
+		/// are registered right now.
 		/// </summary>
 		private static int counter_ = 0;
 
@@ -112,6 +162,10 @@
 		{
 			if (sender is FrameworkElement element)
 			{
+				// The rule subscriptions the last load made are undone first, including those on
+				// elements the pool never held.
+				ReleaseRuleSubscriptions(element);
+
 				var rules = element.GetValue(NavigationRulesProperty) as NavigationRulesCollection;
 				// Each element RemoveAll returns is unsubscribed from the default rule and from
 				// every rule the container still carries. A null result skips all of this.
@@ -125,6 +179,10 @@
 						if (rules != null)
 							foreach (var rule in rules)
 								rule.UnsubscribeNavigationEvents(elem);
+
+						// Marked unregistered so the element joins the pool again when it next
+						// loads.
+						elem.ClearValue(IsRegisteredProperty);
 					}
 
 					counter_ -= elements.Count;
@@ -133,7 +191,7 @@
 				}
 
 				// Both handlers stay attached so a container loaded again gets its rule
-				// subscriptions and initial focus again.
+				// subscriptions and initial focus again, and its elements are registered again.
 			}
 		}
 		#endregion
@@ -165,10 +223,14 @@
 
 		private static void FocusIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Each change of FocusIndex attaches a one-shot Loaded handler, so the element is
-			// registered when it next loads, not immediately.
+			// Each change of FocusIndex makes sure exactly one Loaded handler is attached. It
+			// stays attached, so the element is registered when it next loads, not immediately,
+			// and again on every load after its container has released it.
 			if ((d as FrameworkElement) is FrameworkElement element && e.NewValue is int)
+			{
+				element.Loaded -= IndexedElement_Loaded;
 				element.Loaded += IndexedElement_Loaded;
+			}
 		}
 		#endregion
 
@@ -186,10 +248,14 @@
 
 		private static void AutoFocusIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Only a change to true attaches the Loaded handler; turning the property off detaches
-			// nothing.
+			// Only a change to true attaches the Loaded handler, at most once; turning the
+			// property off detaches nothing, but an element without a FocusIndex of its own is
+			// then no longer registered when it loads.
 			if ((d as FrameworkElement) is FrameworkElement element && e.NewValue is bool && (bool)e.NewValue)
+			{
+				element.Loaded -= IndexedElement_Loaded;
 				element.Loaded += IndexedElement_Loaded;
+			}
 		}
 
 		public static void TryFocusingOnNextElement(FrameworkElement element)
@@ -205,13 +271,38 @@
 		{
 			if (sender is FrameworkElement element)
 			{
+				// Loaded can be raised more than once and the handler stays attached across
+				// reloads, so an element already in the pool is neither counted nor subscribed a
+				// second time, and one that is no longer indexed is left out.
+				if ((bool)element.GetValue(IsRegisteredProperty) || !IsIndexed(element))
+					return;
+
 				counter_++;
 				EditingNavigationPool.AddEditingIndex(element);
 				NavigationRuleBase.DefaultNavigationRule.SubscribeNavigationEvents(element);
-				// Because the handler is detached here, a later reload does not register the
-				// element again unless FocusIndex or AutoFocusIndex changes once more.
-				element.Loaded -= IndexedElement_Loaded;
-			}
-		}
+				// The flag is cleared when the container unloads and the pool gives the element
+				// back, which lets the next load register it again.
+				element.SetValue(IsRegisteredProperty, true);
+			}
+		}
+
+		#region Registration
+		/// <summary>
+		/// True while the element is held by EditingNavigationPool and subscribed to the default
+		/// rule.
+		/// </summary>
+		private static readonly DependencyProperty IsRegisteredProperty
+		  = DependencyProperty.RegisterAttached("IsRegistered",
+			  typeof(bool), typeof(EditingNavigator),
+			  new PropertyMetadata(false));
+
+		/// <summary>
+		/// An element counts as indexed while FocusIndex has a value of its own, even -1, or
+		/// AutoFocusIndex is true.
+		/// </summary>
+		private static bool IsIndexed(FrameworkElement element) =>
+			DependencyPropertyHelper.GetValueSource(element, FocusIndexProperty).BaseValueSource != BaseValueSource.Default ||
+			GetAutoFocusIndex(element);
+		#endregion
 	}
 }
